IShowObjects is one flat contract that covers viewing, file handling, associations and correspondence, and the only grouping is by editor regions the compiler ignores. Code that just checks documents in or out has to depend on all of it, and a stand-in for a test has to supply members that have nothing to do with the case. Make it possible to depend on a single area of the contract. IShowObjects must remain the complete contract under its present name, and existing callers and the host's implementation must compile and behave as they do now.

IShowObjects already knows its own areas: the body is cut into regions such as Files, Associations and Correspondence / WBS. Those borders exist only for someone reading the source, though. To the compiler, Show, OpenSaveDocuments, CheckIn_CheckOut, GetAssociatedSchema and AddExisitingCorrespondenceReply are all members of the same type, so no signature can say that a piece of code needs only one group. Any consumer takes the whole contract or nothing.

The cost is easiest to see with check-in. The workflow review code calls MultipleCheckIn on its oIShowObjects, which is a pure file operation. A test stand-in for that path has to implement IShowObjects, and therefore also needs bodies for Show, for GetAssociatedSchema and for an OpenSaveDocuments that takes a WinForms Panel. None of that matters to the check-in, and every member added to any region makes the stand-in grow again.

I turn the region borders into type borders. IShowObjectsView, IShowObjectsFiles, IShowObjectsAssociations and IShowObjectsCorrespondence each declare one area, and IShowObjects inherits all four with an empty body. The Show / view and Preview regions stay together in IShowObjectsView, because both are about putting a document in front of the user, and a separate preview contract would be a very small one. Inside that interface the two regions still separate something, so they stay; in the other three the interface itself marks the area and the region markers go.

The tempting alternative is to trim the overloads, for instance the two AddExisitingCorrespondenceReply forms that take sDocIds and differ only in a trailing DataSet. That would change what an implementer receives, because the host may treat the two calls differently, and I have no ground in the contract to assume it does not. Bundling long parameter lists into an object would break every caller and the host at once. Inheritance leaves every signature, parameter order and ref modifier as it is.

For callers, take Show(42, ref sErr) on an IShowObjects variable. Today the compiler finds Show declared directly on IShowObjects. Afterwards it finds the same signature on IShowObjectsView through inheritance, and the call reaches the same method of the same host object with 42 and the same string reference. MultipleCheckIn(ref lstCheckIn, ref sErr) likewise resolves through IShowObjectsFiles. What is new is that a variable typed IShowObjectsFiles accepts the CheckIn_CheckOut calls and rejects Show at compile time.

On the implementing side, HostShowObjects declares its methods as public members of a class listing IShowObjects, and public members satisfy inherited interface members just as they satisfy direct ones, so that class needs no rewrite. An explicit implementation written as IShowObjects.Show would stop compiling, since the member would then belong to IShowObjectsView; I still have to check that no other implementer does this. The same goes for reflection: typeof(IShowObjects).GetMethods() does not return methods from base interfaces, so it would come back empty. I think such use is unlikely, but it is worth a search. The host and the shared assembly should also be built together.

Overloads need a little care, because a method family spread over several base interfaces can make a call ambiguous. I therefore cut only at the existing region borders and move no member across them, which also keeps the declaration order. The return convention, 1 for success and -1 or anything below 1 for failure, stays described once on IShowObjects, and the four area interfaces refer to it instead of repeating it. The summary there also has to say that the members now live in the joined interfaces, otherwise an empty body would puzzle the next reader.

There is no runtime logic here, so compilation is most of the test. I would pin down that HostShowObjects still converts to IShowObjects and to each of the four areas. One small stand-in implementing only IShowObjectsFiles, passed to a method that takes that interface and calls CheckIn_CheckOut, would show that a single area is usable alone.

@@ -9,8 +9,18 @@
     /// Document, task and part functions of the host's document module. The host program creates
     /// an implementation and hands it in through <see cref="Tools.oIShowObj"/>; methods return 1 on
     /// success and -1 (or less than 1) on failure with the reason in the ref error string.
+    /// The members are declared by area in the interfaces joined here; code that needs only one
+    /// area can ask for that interface alone.
     /// </summary>
-    public interface IShowObjects
+    public interface IShowObjects : IShowObjectsView, IShowObjectsFiles, IShowObjectsAssociations, IShowObjectsCorrespondence
+    {
+    }
+
+    /// <summary>
+    /// Showing, viewing, commenting and previewing of the host's objects. Results are returned as
+    /// described at <see cref="IShowObjects"/>.
+    /// </summary>
+    public interface IShowObjectsView
     {
         #region Show / view
         /// <summary>Shows a document.</summary>
@@ -65,8 +75,14 @@
         /// <summary>Opens or saves the file of a document.</summary>
         int OpenSaveDocuments(int iFileId, string sTargetPath, int iAssociatedId, int iAssociatedType, ref string rsPath, ref string rsErr, Panel oPreviewPanel);
         #endregion
+    }
 
-        #region Files
+    /// <summary>
+    /// Check in, check out, copy and replacement of document files. Results are returned as
+    /// described at <see cref="IShowObjects"/>.
+    /// </summary>
+    public interface IShowObjectsFiles
+    {
         /// <summary>Checks in or out a document.</summary>
         int CheckIn_CheckOut(int iDocId, Enumerators.FileOperationType eOperation, ref DataSet roDs, ref string rsErr);
         /// <summary>Checks out a document.</summary>
@@ -85,9 +101,14 @@
         int Replace_Doc(int iDocId, ref DataSet roDs, ref string rsErr);
         /// <summary>Replaces an associated document.</summary>
         int ReplaceAssoDoc(int iLinkObjId, int iDocId, string sUserRevNo, string sRevNo, int iVersionNo, bool bShow, ref Tools oTools);
-        #endregion
+    }
 
-        #region Associations
+    /// <summary>
+    /// Associated and referenced documents, and the lookup of documents. Results are returned as
+    /// described at <see cref="IShowObjects"/>.
+    /// </summary>
+    public interface IShowObjectsAssociations
+    {
         /// <summary>The schema of the association input.</summary>
         int GetAssociatedSchema(ref DataSet roDsSchema, ref string rsErr);
         /// <summary>Adds associated documents to an object.</summary>
@@ -104,9 +125,14 @@
         int Get_DocumentDetails(DataSet oDsDocIds, ref DataSet roDs, ref int riReturn, ref string rsErr);
         /// <summary>Lets the user pick documents.</summary>
         int Get_Documents(ref DataSet roDs, ref string rsErr, bool bMultiSelect);
-        #endregion
+    }
 
-        #region Correspondence / WBS
+    /// <summary>
+    /// Adding of documents, also in a WBS, and of correspondence. Results are returned as
+    /// described at <see cref="IShowObjects"/>.
+    /// </summary>
+    public interface IShowObjectsCorrespondence
+    {
         /// <summary>Adds a document.</summary>
         int Add(int iObjId, ref int riRetValue, ref int riRefId, bool bShow, ref DataSet roDsWF, int iGroupCorrId, int iCorrId, ref string rsGroupCaption, int iMailDirection, int iFileNo, ref int riOrderId, int iParentCorrId, string sDocIds, ref string rsErr);
         /// <summary>Adds a document in a WBS.</summary>
@@ -123,6 +149,5 @@
         int AddExisitingCorrespondenceReply(string sDocIds, ref string rsErr);
         /// <summary>Adds existing documents (comma-separated ids) as correspondence replies.</summary>
         int AddExisitingCorrespondenceReply(string sDocIds, ref string rsErr, DataSet oDsDocIds);
-        #endregion
     }
 }
